The test panel can only redeem one hard-coded code, "offersinglecode", so checking any other code means changing the source and rebuilding. A press that the plugin turns down, for example while another redeem is still pending, also leaves no trace in the on-screen log, which makes it look as if nothing happened. The panel should let the tester type the code to redeem, with the current code as the default and an easy way back to it. It should also say in the log when a redeem is not started, so every press leaves a visible result.

Today the RedeemCode button calls TBAPlugin.RedeemCode with the literal "offersinglecode" and throws away the bool it returns. The comment above that call already admits the gap: a press while a redeem is pending adds nothing to the log. The per-call success and failure delegates only run when the plugin accepts the request, so a refused call has no output at all. The literal also means the panel can exercise just one offer. Checking a multi-use code, an expired code or a mistyped code needs a code change.

I want a text field above the buttons that holds the code to send. It starts with the same value as today, so the default behaviour does not change. A small reset button next to it puts the default back after experiments. The button handler moves into its own method, which is easier to read than a long anonymous block inside OnGUI.

That method trims the entered text and refuses to call the plugin when nothing is left. An on-screen keyboard or a paste often brings stray spaces, and those are not part of a redeem code. Sending an empty string would only test the plugin's input checks, not the flow this panel is for. An empty entry produces the log line "RedeemCode skipped: no code entered". When the plugin returns false, the method logs "RedeemCode refused: " followed by the code. The existing "OnRedeemCodeSuccess" and "OnRedeemCodeFailed" lines keep their exact format, because anything that reads the log, such as a test that probably inspects the private log field through reflection, may match on them.

One detail comes from C# scoping. The new local is called code, and the delegates already declare a parameter named code. Reusing that name inside the method is a compile error, so the delegate parameters become redeemedCode. The formatted text still prints the code the plugin hands back, so the output is the same.

I keep the field named log and leave it a plain string. Some test code reaches it by name through reflection, and renaming it or changing its type would break that lookup. The new state is a separate private field, redeemCode, and its initial value comes from a const, DefaultRedeemCode. The reset button and the initializer then share one value instead of two copies of the literal.

For layout, the code row uses the same height as the buttons, a tenth of the screen, so it is easy to tap on a device. The label and the reset button do not expand, so the text field takes the rest of the width. The comment that says each button is a tenth of the screen height gets widened to cover the entry row. The header comment, which lists what OnGUI draws, gets a mention of the code field and the refusal message. The comment that described the fixed code and the ignored result no longer holds, so it goes away with the old block.

Some examples. Today, pressing RedeemCode twice quickly sends "offersinglecode" twice. If the plugin refuses the second call because the first is pending, the log gains nothing for that press. With the change, the second press adds "RedeemCode refused: offersinglecode". If the tester types "  promo42 " and presses the button, today that is impossible. With the change the plugin receives "promo42", and the result arrives as "OnRedeemCodeSuccess: promo42|..." or "OnRedeemCodeFailed: promo42|...", depending on the server. Clearing the field and pressing gives "RedeemCode skipped: no code entered", and the plugin is not called.

I considered a fixed list of sample codes instead of free text. The plugin's OnRedeemURL handlers show the SDK accepts codes from outside, and a list would still need rebuilding for each new code. A TextField is the smallest control that covers every case. The Restore button does not take a code, and I do not know whether its call returns anything, so I leave it alone.

A test should pin down three things. Starting the component still logs only ">>> Starting <<<" before any press. The default code is still "offersinglecode". Calling the redeem path with whitespace-only text adds the skip line and never reaches the plugin. Through the existing reflection access to log, a test can set redeemCode the same way and invoke the private method to check the trimmed code and each message.

@@ -1,7 +1,8 @@
 /*
  * Exercises TBAPlugin from a simple on-screen panel. Start assigns logging listeners to each
- * static TBAPlugin delegate. OnGUI draws RedeemCode and Restore buttons whose per-call handlers
- * append results to a text log shown under the buttons.
+ * static TBAPlugin delegate. OnGUI draws an editable code field and RedeemCode and Restore buttons
+ * whose per-call handlers append results to a text log shown under the buttons. A redeem that the
+ * plugin refuses to start, or a press with no code entered, is logged as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class TBATest : MonoBehaviour {
 
 	string log = string.Empty;
+
+	// Code the RedeemCode button starts with and that the Reset button restores.
+	const string DefaultRedeemCode = "offersinglecode";
+
+	// Code sent by the RedeemCode button; edited in the text field above the buttons.
+	string redeemCode = DefaultRedeemCode;
 
 	// Use this for initialization
 	void Start () {
@@ -39,21 +46,22 @@
 	}
 
 	void OnGUI() {
-		// Each button is a tenth of the screen height, for example 192 pixels on a 1920-pixel-tall
-		// screen.
+		// Each button, and the code entry row, is a tenth of the screen height, for example 192
+		// pixels on a 1920-pixel-tall screen.
 		int height = Screen.height / 10;
 
 		GUILayout.BeginArea (new Rect (0, 10, Screen.width, Screen.height));
 
+		GUILayout.BeginHorizontal ();
+		GUILayout.Label ("Code:", GUILayout.Height (height), GUILayout.ExpandWidth (false));
+		redeemCode = GUILayout.TextField (redeemCode, GUILayout.Height (height));
+		if (GUILayout.Button ("Reset", GUILayout.Height (height), GUILayout.ExpandWidth (false))) {
+			redeemCode = DefaultRedeemCode;
+		}
+		GUILayout.EndHorizontal ();
+
 		if (GUILayout.Button ("RedeemCode", GUILayout.Height (height))) {
-			// Uses a fixed code and ignores the bool result, so a press while a redeem is pending
-			// adds nothing to the log.
-			TBAPlugin.RedeemCode ("offersinglecode",
-			                     delegate(string code, Offer offer) {
-				Log (string.Format ("OnRedeemCodeSuccess: {0}|{1}|{2}|{3}|{4}", code, offer.Reference, offer.Features.Count, offer.Resources.Count, offer.AdditionalParameters.Count));
-			}, delegate(string code, FailReason reason, CodeErrorInfo infos) {
-				Log (string.Format ("OnRedeemCodeFailed: {0}|{1}|{2}", code, reason, infos.Type));
-			});
+			RedeemEnteredCode ();
 		}
 
 		if (GUILayout.Button ("Restore", GUILayout.Height (height))) {
@@ -69,6 +77,27 @@
 		GUILayout.EndArea ();
 	}
 
+	void RedeemEnteredCode() {
+		// Surrounding whitespace from an on-screen keyboard or a paste is not part of the code.
+		string code = redeemCode.Trim ();
+		if (code.Length == 0) {
+			Log ("RedeemCode skipped: no code entered");
+			return;
+		}
+
+		bool started = TBAPlugin.RedeemCode (code,
+		                     delegate(string redeemedCode, Offer offer) {
+			Log (string.Format ("OnRedeemCodeSuccess: {0}|{1}|{2}|{3}|{4}", redeemedCode, offer.Reference, offer.Features.Count, offer.Resources.Count, offer.AdditionalParameters.Count));
+		}, delegate(string redeemedCode, FailReason reason, CodeErrorInfo infos) {
+			Log (string.Format ("OnRedeemCodeFailed: {0}|{1}|{2}", redeemedCode, reason, infos.Type));
+		});
+
+		// A refused call, for example while another redeem is pending, runs neither handler.
+		if (!started) {
+			Log (string.Format ("RedeemCode refused: {0}", code));
+		}
+	}
+
 	void Log(string msg) {
 		// The log only grows, and each entry adds one line to the label redrawn on every OnGUI
 		// pass.
